When auto-study has to stop because no usable skill book is left, the sound-and-message-box feedback is written out twice: once for the empty backpack and once for a null server reply. The two copies can drift apart. The rest of the flow also carries avoidable clutter: repeated localisation lookups, a hand-written list copy, nested checks and a count read twice. I would like the auto-study code tidied so that each piece of this feedback and bookkeeping is expressed once. Everything players see and every stop condition should stay exactly as it is today.

The component sends one skill-book request per polling tick while auto-study is on. There are two ways the run ends for lack of a usable book. The first is that RandomSkillBook returns 0. The second is that the server answers TakeSkillBook with null. Both play the sound "提示_异常提示时_背包不足道具不足等" at volume 1. Both then open a message box with text 296, type 类型切换普通, count 1 and style "普通弹窗". Those two lines appear verbatim in both branches, differing only in indentation. That duplication is the main thing I want gone. If someone changes the sound or the text id in one branch and forgets the other, players would get different feedback for what is, from their side, the same situation.

I will pull those two calls into one private method and call it from both branches. Each branch keeps its own side effects in the order it has them now. In the empty-backpack branch, DF.isAutoStudy is cleared first and then the feedback is shown. In the null-reply branch, the feedback comes first and is followed by ClearItem, the flag reset and the DF.NetBugNum increment. I considered folding the flag reset into the helper too. That would reorder the empty-backpack branch and would tie the helper to state it does not need to own, so I keep it to exactly the two shared calls.

The second source of noise is Singleton<TextDataManger>.Instance.LocalLanguageDesc(...). The shortage message uses it once per branch, and IsStudy uses it five more times inside two long string expressions. A small static Desc(int) that returns the same lookup makes those expressions readable without changing what they produce. C# evaluates the operands of + left to right, so the lookups for 295 and 386, and for 358, 357 and 359, still happen in the same order. They are still concatenated with usedBookCount, newSkills.Count and the item name in the same places. The literal fragments such as " <color=orange> " and "  <color=#9B30FFff>" stay character for character.

In IsStudy, skills[trID].skills.Count is read twice: once for the equality test and once for the less-than test. Reading it into a local first is clearer. It also makes it obvious that both comparisons look at the tower's list before it is replaced a few lines later. The replacement assignment still runs after both tests, so the value compared is the same as today.

SendTakeSkillBookMessage copies the int[] reply into a List<int> with a foreach loop. The List<int> constructor that takes an IEnumerable<int> does the same copy in one line. The resulting list has the same elements in the same order and is a fresh object, so the comment in IsStudy about the tower's list referring to the list built in SendTakeSkillBookMessage stays true. This copy only runs in the else branch, after the null check, so the constructor never sees a null argument.

RandomSkillBook nests two ifs with no else: rarity must be 1, then type must be 1. Joining them with && keeps the short-circuit. GetIteamType is still consulted only for items whose rarity is 1, so the set of candidates and the calls made to GameData are unchanged.

Here are two examples. Say the tower at DF.autoStudyTownID has 3 skills, usedBookCount is 4 before the book is used, and the server returns [5, 7, 9]. Today UseIteam raises the count to 5, the copy loop builds [5, 7, 9], the counts are equal, and the HUD shows text 295, then 5, then text 386. The tower's skills become that list and the stats are rebuilt. After the refactor, the new-list constructor produces the same [5, 7, 9], currentCount is 3, the equality holds, and the same HUD string appears. The rest is unchanged. If the reply were [5, 7, 9, 11] instead, both versions take the less-than branch. Both open the 类型切换边栏 message box with " <color=orange> 4</color> " in the middle, clear DF.isAutoStudy and call CheckAutoBtn on an open StudySkillPanel.

For the shortage paths, take an empty backpack. Today the flag goes false, the sound plays and the box opens with text 296. After the refactor the flag goes false, then the helper plays the sound and opens the same box. For a null reply, the helper runs first, followed by ClearItem(bookID), the flag reset and DF.NetBugNum++, which is the same sequence as now.

Nothing public changes. RandomSkillBook, SendTakeSkillBookMessage, UseIteam and IsStudy keep their names and signatures. The component is still added by name as "AutoStudySkill" on a canvas elsewhere in the program, so its class name and MonoBehaviour lifecycle stay untouched. Update, the 100 ms throttle and the non-awaited async call are out of scope. Both new members are private, so no other file can come to depend on them by accident.

A test worth pinning down drives IsStudy with stubbed text lookups. It should check that the HUD text for equal counts and the message-box text for a longer list are byte-identical before and after the change. A second test forces each shortage path and asserts the order of side effects. For the empty backpack that is the flag, then the sound, then the box. For a null reply it is the sound, the box, ClearItem, the flag and the NetBugNum increment. A third test should confirm that RandomSkillBook returns 0 for a backpack with only rarity-1, type-2 items.

@@ -66,12 +66,9 @@
 
         foreach(KeyValuePair<int, ATM.Iteam> kvp in DF.bpItemDataDic)
         {
-            if(GameData.GetIteamRarity(kvp.Key) == 1)
-            {
-                if(GameData.GetIteamType(kvp.Key) == 1)
-                {
-                    skillID.Add(kvp.Key);
-                }
+            if(GameData.GetIteamRarity(kvp.Key) == 1 && GameData.GetIteamType(kvp.Key) == 1)
+            {
+                skillID.Add(kvp.Key);
             }
 
         }
@@ -87,6 +84,21 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Plays the shortage sound and opens the shortage message box (text 296). Shared by both
+    /// paths that stop auto-study for lack of a usable book.
+    /// </summary>
+    void ShowBookShortage()
+    {
+        AudioManager.Instance.PlayAudioEffect("提示_异常提示时_背包不足道具不足等", 1);
+        GameManager.Instance.OpenMessageBox(Desc(296), (int)MessageBoxType.类型切换普通, 1, "普通弹窗");
+    }
+
+    static string Desc(int id)
+    {
+        return Singleton<TextDataManger>.Instance.LocalLanguageDesc(id);
     }
 
     public async void SendTakeSkillBookMessage(int _townID)
@@ -104,8 +116,7 @@
             if (skills == null)
             {
 
-                AudioManager.Instance.PlayAudioEffect("提示_异常提示时_背包不足道具不足等", 1);
-                GameManager.Instance.OpenMessageBox(Singleton<TextDataManger>.Instance.LocalLanguageDesc(296), (int)MessageBoxType.类型切换普通, 1, "普通弹窗");
+                ShowBookShortage();
 
                 GameManager.Instance.ClearItem(bookID);
                 DF.isAutoStudy = false;
@@ -119,12 +130,7 @@
                 // server's answer.
                 UseIteam(bookID);
 
-                List<int> skillList = new List<int>();
-
-                foreach (int i in skills)
-                {
-                    skillList.Add(i);
-                }
+                List<int> skillList = new List<int>(skills);
                 IsStudy(skillList, _townID, bookID);
 
 
@@ -133,8 +139,7 @@
         else
         {
             DF.isAutoStudy = false;
-            AudioManager.Instance.PlayAudioEffect("提示_异常提示时_背包不足道具不足等", 1);
-            GameManager.Instance.OpenMessageBox(Singleton<TextDataManger>.Instance.LocalLanguageDesc(296), (int)MessageBoxType.类型切换普通, 1, "普通弹窗");
+            ShowBookShortage();
         }
     }
 
@@ -178,13 +183,14 @@
         if (newSkills != null)
         {
             List<ATM.TowerSkills> skills = DF.playerData.skills;
-            if (skills[trID].skills.Count == newSkills.Count)
-            {
-                GameManager.Instance.ShowHUD(Singleton<TextDataManger>.Instance.LocalLanguageDesc(295) + usedBookCount + Singleton<TextDataManger>.Instance.LocalLanguageDesc(386));
-            }
-            else if (skills[trID].skills.Count < newSkills.Count)
-            {
-                GameManager.Instance.OpenMessageBox(Singleton<TextDataManger>.Instance.LocalLanguageDesc(358) + usedBookCount + Singleton<TextDataManger>.Instance.LocalLanguageDesc(357) + " <color=orange> "+newSkills.Count+"</color> " + Singleton<TextDataManger>.Instance.LocalLanguageDesc(359)+"  <color=#9B30FFff>" + GameData.GetIteamName(skillid) + "</color> ", (int)MessageBoxType.类型切换边栏, 1, "普通弹窗");
+            int currentCount = skills[trID].skills.Count;
+            if (currentCount == newSkills.Count)
+            {
+                GameManager.Instance.ShowHUD(Desc(295) + usedBookCount + Desc(386));
+            }
+            else if (currentCount < newSkills.Count)
+            {
+                GameManager.Instance.OpenMessageBox(Desc(358) + usedBookCount + Desc(357) + " <color=orange> "+newSkills.Count+"</color> " + Desc(359)+"  <color=#9B30FFff>" + GameData.GetIteamName(skillid) + "</color> ", (int)MessageBoxType.类型切换边栏, 1, "普通弹窗");
                 DF.isAutoStudy = false;
                 if (StudySkillPanel.instance != null)
                 {
